The live sensor table loses its place whenever the page is rebuilt. Scroll down to watch a few rooms, and the next automatic refresh puts the table back at its first row, so longer sites are hard to follow.

A rebuild with the same filter should leave the same sensors in view, sideways scrolling included, even when a changed state has moved rows around. A table standing at the very top must stay there, so newly failing sensors are not pushed out of sight. Clicking a filter button should still start at the top. The overview page must keep behaving as it does.

The form already means to keep the reader's place. It calls SaveScrollPosition(_page) and later RestoreScrollPosition(_page), and both go through FindPageScrollControl, which maps a page to a control name. For Zones that name is "ZoneSensorCards". The page now builds its content from Grid(), whose result is a DataGridView, and nothing in the lines after that call gives the table that name.

Adding the missing name would not be enough. The lookup ends in a cast to ScrollableControl, and DataGridView derives straight from Control, so the cast yields null even on a name match. SaveScrollPosition then returns before it stores anything, and RestoreScrollPosition finds no entry for the page. Every rebuild makes a new table, and a new table starts at its first row.

So the table needs its own way of saving and restoring. A DataGridView exposes its place as FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset, not as an AutoScrollPosition. I leave the existing path alone for Overview and send Zones to a separate pair of helpers at the top of the two scroll methods. The "ZoneSensorCards" case then has no purpose, since Zones never reaches that switch from either method, and I drop it so it cannot mislead the next reader.

The simplest version would store the row index and set it again. That is weak here because the rows are probably ordered by state with the worst first, so a sensor that changes state moves. Take forty sensors with rows 12 to 21 on show. If the sensor at row 30 drops offline and lands at row 0, everything that was on show slides down by one. Restoring index 12 would show one row from above and lose the last one.

Following the sensor in the top visible row is worse in another case. If that very sensor goes offline and jumps to row 0, the view jumps with it, and the reader loses the other nine rows because of one change. What the reader is looking at is the group of rows, so the group should decide.

I therefore store the locations of all rows on show, in order, together with the first row index. On restore each location that still exists proposes a first row: its new index minus its old offset inside the view. The middle of the sorted proposals wins. In the first example all ten sensors propose 13, so the table opens at row 13 with the same ten sensors. In the second, the moved sensor proposes 0 and the other nine propose 12, so the table opens at 12. Under the present lines both cases open at row 0.

The top of the table needs a rule of its own. If the first row on show is row 0 and a sensor newly goes offline, the group rule would propose row 1 and hide exactly the row the reader most needs to see. So a saved first row of 0 always restores to 0, which is also what someone who never scrolls gets today.

Rows can also vanish. If none of the remembered sensors is in the new table, the old index is used, limited to the last row: a saved 12 with only three rows left gives 2. An empty table is left alone, because setting a first row there would throw. Two sensors could share a location, so when a name occurs more than once I take the occurrence nearest to the old row.

Filter buttons need care. They set _liveStateFilter and call Render(), and a rebuild is followed by a restore, so a place saved at some earlier refresh would come back under the new filter. Clicking the filter that is already active would do the same with a stale place. The click handler therefore forgets the saved place, and the page opens at the top as it does now. The saved place also carries the filter it belongs to, in case the filter is set from somewhere other than these buttons. This relies on Render() not saving the old table's place by itself, which still has to be checked.

Timing is the other risk. Setting FirstDisplayedScrollingRowIndex throws when the table has no height left for rows, and that can happen if the restore runs before the docked panels have their final size, or while the window is minimized. So I first test that the table has a handle and room for its header, a horizontal scroll bar and one row. If it does not, the restore waits for the first size change that gives enough room and then detaches itself. Catching the exception would be shorter, but it would quietly lose the place in exactly these situations.

Saving has the mirror case. When no row is on show the table reports a first row of -1. Storing that would wipe out a good position during a refresh of a minimized window, so the previous one is kept. It also covers a second refresh that arrives while a restore is still waiting for room.

Sideways scrolling is restored only if the columns are still wider than the table, since after widening the window there may be nothing left to scroll. I do not carry over the selected row. How Grid() sets up selection is a separate matter, and setting the current cell would scroll the table as well and compete with the restored place.

The location is read back from the table's cells, which ties the helper to column 1. The comment above AddColumns already says that cell indexes depend on the column order, so I put this index in a named constant next to the table's name. The comments on the scroll helpers change too, because they say that Zones maps to a named container.

A test should build a table, scroll it, rebuild it and check the first displayed row in five cases: a sensor from below jumping to the top, the top visible sensor itself moving away, a table standing at row 0, a filter click, and a list that shrinks below the saved row. The first two fix the values 13 and 12 from the examples. A further check that Overview still stores its offset in _scrollPositions would guard the path that is meant to stay the same.

@@ -5,7 +5,8 @@
  * rebuilds the page. `ZoneLevel`, `ZoneCard` and `ZoneValueBlock` turn one group of sensors into a
  * card of averaged readings. The scroll helpers keep a per-page offset in `_scrollPositions` and
  * find the page's scroll container by name inside `_content`, so a restore only works once that
- * page's controls exist there.
+ * page's controls exist there. The sensor table is ranked anew on every render, so it keeps its
+ * place by the sensors on show, in `_liveTablePosition`, instead of by a pixel offset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public sealed partial class AirQualityDashboardForm : Form
     {
+        // The scroll helpers find the live sensor table in `_content` by this name.
+        private const string LiveTableName = "LiveSensorTable";
+
+        // Column of the live sensor table that holds the location, right after the row number.
+        private const int LiveTableLocationColumn = 1;
+
+        // Last known place in the live sensor table; null means the table opens at the top.
+        private LiveTablePosition _liveTablePosition;
+
+        /// <summary>
+        /// The part of the live sensor table that was on show, kept across rebuilds of the page.
+        /// </summary>
+        private sealed class LiveTablePosition
+        {
+            public string Filter;
+            public int FirstRow;
+            public int HorizontalOffset;
+
+            // Locations of the rows on show, from `FirstRow` downwards.
+            public readonly List<string> Locations = new List<string>();
+        }
+
         /// <summary>
         /// Tears down the chart point popup, its timer and the marker line; each field is nulled
         /// once released, so calling this twice or with nothing open does nothing.
@@ -121,7 +144,13 @@
                     Cursor = Cursors.Hand
                 };
                 button.FlatAppearance.BorderColor = selected ? Accent : Border;
-                button.Click += delegate { _liveStateFilter = selectedFilter; Render(); };
+                button.Click += delegate
+                {
+                    // A filter click always starts at the top, also for the filter already active.
+                    _liveTablePosition = null;
+                    _liveStateFilter = selectedFilter;
+                    Render();
+                };
                 filterPanel.Controls.Add(button);
             }
 
@@ -149,6 +178,7 @@
                 visibleSnapshots = visibleSnapshots.Where(x => x.Level == AirLevel.Offline).ToList();
 
             var grid = Grid();
+            grid.Name = LiveTableName;
             // Cell indexes used below depend on this column order: 2 is air-quality state, 3 is
             // link state, and 4 to 9 are temperature through TVOC.
             AddColumns(
@@ -252,9 +282,16 @@
         }
         /// <summary>
         /// Stores the current offset of the page's scroll container; pages without one are skipped.
+        /// The Zones page stores the place in its sensor table instead.
         /// </summary>
         private void SaveScrollPosition(AirDashboardPage page)
         {
+            if (page == AirDashboardPage.Zones)
+            {
+                SaveLiveTablePosition();
+                return;
+            }
+
             ScrollableControl scrollControl = FindPageScrollControl(page);
 
             if (scrollControl == null)
@@ -268,10 +305,16 @@
 
         /// <summary>
         /// Does nothing unless an offset was saved for this page and its scroll container is
-        /// already present in `_content`.
+        /// already present in `_content`. The Zones page restores its sensor table instead.
         /// </summary>
         private void RestoreScrollPosition(AirDashboardPage page)
         {
+            if (page == AirDashboardPage.Zones)
+            {
+                RestoreLiveTablePosition();
+                return;
+            }
+
             Point point;
 
             if (!_scrollPositions.TryGetValue(page, out point))
@@ -286,8 +329,127 @@
         }
 
         /// <summary>
-        /// Only the Overview and Zones pages map to a container name; every other page returns
-        /// null.
+        /// Returns null while the live sensor table is not present in `_content`.
+        /// </summary>
+        private DataGridView FindLiveTable()
+        {
+            return _content.Controls.Find(LiveTableName, true).OfType<DataGridView>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers which sensors are on show in the live table and under which filter.
+        /// </summary>
+        private void SaveLiveTablePosition()
+        {
+            DataGridView table = FindLiveTable();
+
+            // The index is -1 while no row is on show, as in a minimized window; the place saved
+            // before that is kept.
+            if (table == null || table.FirstDisplayedScrollingRowIndex < 0)
+                return;
+
+            var position = new LiveTablePosition
+            {
+                Filter = _liveStateFilter,
+                FirstRow = table.FirstDisplayedScrollingRowIndex,
+                HorizontalOffset = table.HorizontalScrollingOffset
+            };
+
+            int end = Math.Min(table.Rows.Count, position.FirstRow + table.DisplayedRowCount(true));
+            for (int i = position.FirstRow; i < end; i++)
+                position.Locations.Add(Convert.ToString(table.Rows[i].Cells[LiveTableLocationColumn].Value));
+
+            _liveTablePosition = position;
+        }
+
+        /// <summary>
+        /// Brings the saved place back into a rebuilt live table, as long as the filter is the one
+        /// it was saved under.
+        /// </summary>
+        private void RestoreLiveTablePosition()
+        {
+            LiveTablePosition position = _liveTablePosition;
+            DataGridView table = FindLiveTable();
+
+            if (position == null || table == null || position.Filter != _liveStateFilter)
+                return;
+
+            if (LiveTableHasRoom(table))
+            {
+                ApplyLiveTablePosition(table, position);
+                return;
+            }
+
+            // A table without room for rows refuses to scroll, so the place is applied once, at
+            // the first size change that gives it enough height.
+            EventHandler applyOnce = null;
+            applyOnce = delegate
+            {
+                if (!LiveTableHasRoom(table))
+                    return;
+
+                table.SizeChanged -= applyOnce;
+                ApplyLiveTablePosition(table, position);
+            };
+            table.SizeChanged += applyOnce;
+        }
+
+        /// <summary>
+        /// True when the header, a horizontal scroll bar and at least one row fit into the table.
+        /// </summary>
+        private static bool LiveTableHasRoom(DataGridView table)
+        {
+            return table.IsHandleCreated && table.ClientSize.Height >=
+                table.ColumnHeadersHeight + SystemInformation.HorizontalScrollBarHeight + table.RowTemplate.Height;
+        }
+
+        private static void ApplyLiveTablePosition(DataGridView table, LiveTablePosition position)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            table.FirstDisplayedScrollingRowIndex = LiveTableFirstRow(table, position);
+
+            // After the window was widened there may be nothing left to scroll sideways.
+            if (table.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) > table.ClientSize.Width)
+                table.HorizontalScrollingOffset = position.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Picks the first row that keeps most of the remembered sensors where they were. Each
+        /// sensor still listed proposes a first row and the middle proposal wins, so one sensor
+        /// that jumps to another rank does not drag the view along.
+        /// </summary>
+        private static int LiveTableFirstRow(DataGridView table, LiveTablePosition position)
+        {
+            // A table at the top stays there, so sensors that newly rank first are seen.
+            if (position.FirstRow == 0)
+                return 0;
+
+            var proposals = new List<int>();
+            for (int offset = 0; offset < position.Locations.Count; offset++)
+            {
+                string location = position.Locations[offset];
+                int oldRow = position.FirstRow + offset;
+
+                // Of several rows with the same location the one nearest to the old row is used.
+                List<int> matches = table.Rows.Cast<DataGridViewRow>()
+                    .Where(x => Convert.ToString(x.Cells[LiveTableLocationColumn].Value) == location)
+                    .Select(x => x.Index)
+                    .OrderBy(x => Math.Abs(x - oldRow))
+                    .ToList();
+
+                if (matches.Count > 0)
+                    proposals.Add(matches[0] - offset);
+            }
+
+            proposals.Sort();
+            int first = proposals.Count > 0 ? proposals[proposals.Count / 2] : position.FirstRow;
+            return Math.Max(0, Math.Min(first, table.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Only the Overview page maps to a container name; every other page returns null.
         /// </summary>
         private ScrollableControl FindPageScrollControl(AirDashboardPage page)
         {
@@ -297,10 +459,6 @@
             {
                 case AirDashboardPage.Overview:
                     controlName = "OverviewSensorCards";
-                    break;
-
-                case AirDashboardPage.Zones:
-                    controlName = "ZoneSensorCards";
                     break;
             }
 
